The main window tests only ever work with one sequence. Run 2 is in the vault, but it is empty and only its name in the data tree is checked. A console that stays on the first sequence it showed, a Studio that opens one frame whatever it is asked for, or a run state link that looks at the wrong queue entry would all pass. The tests should tell two sequences apart: in the data tree, in the sequence editor, in the instrument's queue and in the Studio. Every check made today must remain.

The fixture creates Run 1 in the folder Samples with two injections, Blank and Standard, and then creates Run 2 directly in the vault. Run 2 gets no injections, and its address is not kept: only `m_SequenceUrl`, the address of Run 1, is stored. Of the tests I am about to touch, the only one that mentions Run 2 is the data tree test, and it looks no further than the node's text.

So each of these tests takes one step from a fresh window to Run 1 and stops. That proves the first selection works. It says nothing about the second, and the second is where a view that keeps state goes wrong: an editor may ignore a later selection, a grid may keep rows of the previous sequence, or a frame lookup may settle for whatever is open.

Take the editor test as an example. It navigates to Run 1 and expects the records Blank and Standard. If the editor binds to its first sequence and never again, the result is still Blank and Standard, and the test passes. Once the test goes on to Run 2 and expects Wash, Sample A and Sample B, the same faulty editor still gives Blank and Standard, and the comparison fails.

The first need is a second sequence that can be recognised. I give Run 2 three injections whose names do not occur in Run 1. The differing number matters as much as the names: going from three rows back to two is what exposes a row left behind. The data tree test still expects exactly Run 1 under Samples, and nothing in the new data alters that, because the injections belong to Run 2.

The addresses go into a dictionary keyed by the sequence's name, in place of the single field. A second field beside the first would also work, but a test that runs once per sequence needs to get from a name to an address, and a conditional between two fields would quietly take one of them for a misspelt name. The dictionary throws instead. The field is private, so only this class has to follow.

The editor checks move into one helper that takes the window, the sequence's name and the expected injections. It keeps what the present test asserts: the selected data item's address, one visible editor, a sequence that is not null, its address and the record names in order. The layout checks on the name column stay in the test that has them, using the editor the helper returns.

I add one thing there: the helper also compares the text of every cell in the Name column with the expected injections. The present test reads only the second record's drawn text, which is Standard. Records and cells can disagree if the grid keeps old styles after its source changes, and switching sequences is exactly when that would show. For Run 1 the drawn names must now be Blank and Standard, both of them.

With that in place the switching test is short. It goes to Run 1, to Run 2 and back to Run 1, checking the editor each time. A further test adds an injection, Sample C, to Run 2 while Run 1 is showing. The editor must still hold just Blank and Standard, and Run 2, once selected, must hold all four of its own. This covers an editor that reacts to a change in a sequence it is not displaying. It casts the cached item to `Sequence`, the type the fixture already passes to `Injection`.

Users reach sequences through the tree, yet the present tree test only expands and reads nodes. I add a test that selects Run 2 and then Run 1 there and expects the editor to follow. Setting `SelectedNode` stands in for the click. That the navigator reacts to it as it does to the mouse is my inference, and the first run has to confirm it. Looking up and expanding a node is then needed in two tests, so it becomes a small helper with the same wait after expanding.

The instrument queue has the same blind spot. `CancelledInTheQueueOfLC5` puts one sequence in the queue, so code that takes the first entry rather than the matching one cannot be caught. I queue both sequences, assign both to the instrument, and cancel only the one named by the caller. The selection of the entry by `SequenceUri` stays, so the reflection call still reaches exactly one item.

The two tests built on that helper then run once per sequence. With Run 2 cancelled and Run 1 still queued ahead of it, a tool tip that consulted the first entry would describe a waiting sequence, and probably would not offer the audit trail link that the test clicks. I prefer a theory to a loop inside the test, because each case then gets its own window and its own fixture, and a failure names the sequence. The price is that these two slow tests take twice as long, which I accept for separate results.

For the command line, the present test stays as it is, with one sequence and a single open frame. Beside it I add one that passes Run 1, Run 2 and Run 1 again with `/studio`. Each call must return true and leave its sequence selected. Afterwards each sequence must have a frame, the two must be different objects, and exactly two frames may be open.

The third call is the interesting one. Without it, the test would only show that different sequences get different frames. With it, a manager that opens a duplicate for a sequence already open ends with three frames and fails. Reusing the frame is what I expect from a manager that can look a frame up by its item, but it is an assumption that the run must bear out. `Dispose` closes all open frames already, so a second one needs no extra cleanup.

I leave the fixed two-second pumping alone. The new steps use the same wait, so each selection is judged after the same settling time as today, and any change to the waiting would be a separate matter. The behaviour worth pinning down is all in the assertions themselves: the right sequence, its own injections and no others, the matching queue entry, and one frame per sequence.

@@ -34,7 +34,8 @@
     {
         private readonly DataVault m_Vault;
         private readonly ItemCache m_Cache;
-        private readonly Uri m_SequenceUrl;
+        /// <summary>The vault's sequences by name: Run 1 in the folder Samples, Run 2 beside that folder.</summary>
+        private readonly Dictionary<string, Uri> m_SequenceUrls = new Dictionary<string, Uri>();
         private ShellForm m_Window;
 
         public MainWindowTests()
@@ -49,9 +50,14 @@
                 var sequence = new Sequence("Run 1", folder);
                 new Injection("Blank", sequence);
                 new Injection("Standard", sequence);
-                new Sequence("Run 2", vault);
+                // other names and another number of injections: nothing of the one sequence passes for the other
+                var other = new Sequence("Run 2", vault);
+                new Injection("Wash", other);
+                new Injection("Sample A", other);
+                new Injection("Sample B", other);
                 scope.Complete();
-                m_SequenceUrl = sequence.Url;
+                m_SequenceUrls.Add("Run 1", sequence.Url);
+                m_SequenceUrls.Add("Run 2", other.Url);
             }
 
             ShellServices.Register(m_Vault);
@@ -96,6 +102,57 @@
                 foreach (Control grandChild in All(child))
                     yield return grandChild;
             }
+        }
+
+        /// <summary>The tree of the console's data navigator.</summary>
+        private static TreeViewAdv DataTree(ShellForm window)
+        {
+            return All(All(window).OfType<DataTreeView>().Single()).OfType<TreeViewAdv>().Single();
+        }
+
+        private static TreeNodeAdv Node(TreeNodeAdvCollection nodes, string text)
+        {
+            return nodes.Cast<TreeNodeAdv>().Single(node => node.Text == text);
+        }
+
+        /// <summary>The node of this text, expanded and its own nodes filled.</summary>
+        private static TreeNodeAdv Expanded(TreeNodeAdvCollection nodes, string text)
+        {
+            TreeNodeAdv node = Node(nodes, text);
+            node.Expand();
+            Pump();
+            return node;
+        }
+
+        /// <summary>The tests' vault in the data tree, expanded.</summary>
+        private TreeNodeAdv ExpandedVault(TreeViewAdv tree)
+        {
+            return Expanded(tree.Nodes, ItemCache.GetItem<IDataSource>(m_Vault.Url).Name);
+        }
+
+        /// <summary>Selects the sequence of this name in the console.</summary>
+        private void Navigate(ShellForm window, string sequence)
+        {
+            window.ConsoleEnvironment.NavigateToItem(m_SequenceUrls[sequence]);
+            Pump();
+        }
+
+        /// <summary>
+        /// The console's one visible sequence editor, the sequence of this name being selected: it holds that sequence and,
+        /// in its records as in the cells it draws, these injections in their order and no others.
+        /// </summary>
+        private SequenceEditorViewControl EditorShowing(ShellForm window, string sequence, params string[] injections)
+        {
+            Uri url = m_SequenceUrls[sequence];
+            Assert.Equal(url, window.ConsoleEnvironment.SelectedDataItem.Url);
+            SequenceEditorViewControl editor = All(window).OfType<SequenceEditorViewControl>().Single(control => control.Visible);
+            Assert.NotNull(editor.Sequence);
+            Assert.Equal(url, editor.Sequence.Url);
+            var grid = editor.GroupingGrid;
+            Assert.Equal(injections, grid.Table.Records.Select(record => ((IInjection)record.GetData()).Name));
+            int name = grid.TableDescriptor.NameToColIndex("Name");
+            Assert.Equal(injections, grid.Table.Records.Select(record => grid.TableControl.GetViewStyleInfo(record.GetRowIndex(), name).Text));
+            return editor;
         }
 
         private static string[] Texts(TreeNodeAdvCollection nodes)
@@ -121,32 +178,39 @@
         {
             ShellForm window = Open();
 
-            TreeViewAdv tree = All(All(window).OfType<DataTreeView>().Single()).OfType<TreeViewAdv>().Single();
-            string vaultName = ItemCache.GetItem<IDataSource>(m_Vault.Url).Name;
-            TreeNodeAdv vault = tree.Nodes.Cast<TreeNodeAdv>().Single(node => node.Text == vaultName);
-            vault.Expand();
-            Pump();
+            TreeNodeAdv vault = ExpandedVault(DataTree(window));
 
             Assert.Equal(new[] { "Samples", "Run 2" }, Texts(vault.Nodes).Where(text => text == "Samples" || text == "Run 2").ToArray());
-            TreeNodeAdv samples = vault.Nodes.Cast<TreeNodeAdv>().Single(node => node.Text == "Samples");
-            samples.Expand();
-            Pump();
+            TreeNodeAdv samples = Expanded(vault.Nodes, "Samples");
             Assert.Equal(new[] { "Run 1" }, Texts(samples.Nodes));
         }
 
+        /// <summary>The sequences picked in the data tree one after the other, beside the folder and in it: the editor follows.</summary>
+        [Fact]
+        public void TheSequencesPickedInTheDataTreeOpenInTheSequenceEditorPane()
+        {
+            ShellForm window = Open();
+            TreeViewAdv tree = DataTree(window);
+            TreeNodeAdv vault = ExpandedVault(tree);
+            TreeNodeAdv samples = Expanded(vault.Nodes, "Samples");
+
+            tree.SelectedNode = Node(vault.Nodes, "Run 2");   // as the user's click selects it
+            Pump();
+            EditorShowing(window, "Run 2", "Wash", "Sample A", "Sample B");
+
+            tree.SelectedNode = Node(samples.Nodes, "Run 1");
+            Pump();
+            EditorShowing(window, "Run 1", "Blank", "Standard");
+        }
+
         [Fact]
         public void ASequenceSelectedInTheConsoleOpensInTheSequenceEditorPane()
         {
             ShellForm window = Open();
 
-            window.ConsoleEnvironment.NavigateToItem(m_SequenceUrl);
-            Pump();
-
-            Assert.Equal(m_SequenceUrl, window.ConsoleEnvironment.SelectedDataItem.Url);
-            SequenceEditorViewControl editor = All(window).OfType<SequenceEditorViewControl>().Single(control => control.Visible);
-            Assert.NotNull(editor.Sequence);
-            Assert.Equal(m_SequenceUrl, editor.Sequence.Url);
-            Assert.Equal(new[] { "Blank", "Standard" }, editor.GroupingGrid.Table.Records.Select(record => ((IInjection)record.GetData()).Name));
+            Navigate(window, "Run 1");
+
+            SequenceEditorViewControl editor = EditorShowing(window, "Run 1", "Blank", "Standard");
             // the names are read in the column drawn right after the plot's (the first field column), wide enough for them
             GridTableControl table = editor.GroupingGrid.TableControl;
             int row = editor.GroupingGrid.Table.Records[1].GetRowIndex(), name = editor.GroupingGrid.TableDescriptor.NameToColIndex("Name");
@@ -157,6 +221,42 @@
             Assert.Equal("Standard", table.GetViewStyleInfo(row, name).Text);
         }
 
+        /// <summary>A sequence selected after another takes its place in the editor, with no injection of the former left.</summary>
+        [Fact]
+        public void AnotherSequenceSelectedInTheConsoleReplacesTheOneInTheSequenceEditorPane()
+        {
+            ShellForm window = Open();
+
+            Navigate(window, "Run 1");
+            EditorShowing(window, "Run 1", "Blank", "Standard");
+
+            Navigate(window, "Run 2");
+            EditorShowing(window, "Run 2", "Wash", "Sample A", "Sample B");
+
+            // back to the shorter one: the third row goes
+            Navigate(window, "Run 1");
+            EditorShowing(window, "Run 1", "Blank", "Standard");
+        }
+
+        /// <summary>An injection added to the sequence that is not shown leaves the editor as it is, and is there once its sequence is selected.</summary>
+        [Fact]
+        public void AnInjectionAddedToTheOtherSequenceShowsOnlyInThatSequence()
+        {
+            ShellForm window = Open();
+            Navigate(window, "Run 1");
+
+            using (var scope = new CacheTransactionScope())
+            {
+                new Injection("Sample C", (Sequence)ItemCache.GetItem<ISequence>(m_SequenceUrls["Run 2"]));
+                scope.Complete();
+            }
+            Pump();
+            EditorShowing(window, "Run 1", "Blank", "Standard");
+
+            Navigate(window, "Run 2");
+            EditorShowing(window, "Run 2", "Wash", "Sample A", "Sample B", "Sample C");
+        }
+
         /// <summary>The instruments of these names published in discovery on this host, as the console reaches them, each with the symbols of a pump.</summary>
         private static IInstrument[] Published(params string[] names)
         {
@@ -184,18 +284,23 @@
             }).ToArray();
         }
 
-        /// <summary>The instrument LC5 published in discovery, the sequence assigned to it, queued on it and cancelled there.</summary>
-        private IInstrument CancelledInTheQueueOfLC5()
+        /// <summary>
+        /// The instrument LC5 published in discovery, both sequences assigned to it and queued on it, the one of this name
+        /// cancelled there; the other one stays queued.
+        /// </summary>
+        private IInstrument CancelledInTheQueueOfLC5(string cancelled)
         {
             IInstrument instrument = Published("LC5").Single();
             using (var scope = new CacheTransactionScope())
             {
-                ItemCache.GetItem<ISequence>(m_SequenceUrl).InstrumentUri = instrument.ApplicationUri;
+                foreach (Uri url in m_SequenceUrls.Values)
+                    ItemCache.GetItem<ISequence>(url).InstrumentUri = instrument.ApplicationUri;
                 scope.Complete();
             }
-            instrument.AddQueueItem(m_SequenceUrl);
-            // the instrument reports the sequence cancelled
-            object queued = instrument.QueueItems.Single(item => item.SequenceUri == m_SequenceUrl);
+            instrument.AddQueueItem(m_SequenceUrls["Run 1"]);
+            instrument.AddQueueItem(m_SequenceUrls["Run 2"]);
+            // the instrument reports the one sequence cancelled
+            object queued = instrument.QueueItems.Single(item => item.SequenceUri == m_SequenceUrls[cancelled]);
             queued.GetType().GetMethod("UpdateRunState").Invoke(queued, new object[] { SequenceQueueItemState.Canceled });
             return instrument;
         }
@@ -212,15 +317,17 @@
         }
 
         /// <summary>
-        /// The sequence, cancelled in the queue of the instrument LC5: the Studio's run state tool tip offers the
-        /// instrument's audit trail; its link opens the console's instrument view on that page.
+        /// Either sequence, cancelled in the queue of the instrument LC5 where the other one is queued too: the Studio's
+        /// run state tool tip offers the instrument's audit trail; its link opens the console's instrument view on that page.
         /// </summary>
-        [Fact]
-        public void TheRunStateToolTipsAuditTrailLinkOpensTheInstrumentViewOnItsAuditTrailPage()
-        {
-            IInstrument instrument = CancelledInTheQueueOfLC5();
-            ShellForm window = Open();
-            FrameInfo studio = FrameManager.OpenFrame(ItemCache.GetItem<ISequence>(m_SequenceUrl));
+        [Theory]
+        [InlineData("Run 1")]
+        [InlineData("Run 2")]
+        public void TheRunStateToolTipsAuditTrailLinkOpensTheInstrumentViewOnItsAuditTrailPage(string cancelled)
+        {
+            IInstrument instrument = CancelledInTheQueueOfLC5(cancelled);
+            ShellForm window = Open();
+            FrameInfo studio = FrameManager.OpenFrame(ItemCache.GetItem<ISequence>(m_SequenceUrls[cancelled]));
             studio.ActivateFrame();
             studio.SelectActiveCategory("SequenceEditor");
             Pump();
@@ -230,7 +337,7 @@
             // the tool tip's audit trail link is clicked
             SequenceControlBar bar = All(studio.Window).OfType<SequenceControlBar>().Single();
             bar.Visible = true;
-            bar.Sequence = ItemCache.GetItem<ISequence>(m_SequenceUrl);
+            bar.Sequence = ItemCache.GetItem<ISequence>(m_SequenceUrls[cancelled]);
             Pump();
             var status = (Control)typeof(SequenceControlBar).GetField("m_LabelSequenceStatus", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(bar);
             typeof(Control).GetMethod("OnMouseEnter", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(status, new object[] { EventArgs.Empty });
@@ -244,11 +351,13 @@
             Assert.True(tabs.SelectedTab.Visible);
         }
 
-        /// <summary>The queue page of the console's instrument view: its run state cell's instrument log link shows the audit trail page.</summary>
-        [Fact]
-        public void TheQueuesRunStateInstrumentLogLinkShowsTheAuditTrailPage()
-        {
-            IInstrument instrument = CancelledInTheQueueOfLC5();
+        /// <summary>The queue page of the console's instrument view: either sequence's run state cell's instrument log link shows the audit trail page.</summary>
+        [Theory]
+        [InlineData("Run 1")]
+        [InlineData("Run 2")]
+        public void TheQueuesRunStateInstrumentLogLinkShowsTheAuditTrailPage(string cancelled)
+        {
+            IInstrument instrument = CancelledInTheQueueOfLC5(cancelled);
             ShellForm window = Open();
             window.ConsoleEnvironment.NavigateToItem(instrument.ApplicationUri);
             TabControlAdv tabs = InstrumentViewTabs(window, instrument);
@@ -259,7 +368,7 @@
             var grid = All(tabs.SelectedTab).OfType<GridDataBoundGrid>().Single(control => control.Name == "m_QueueGrid");
             object model = grid.Model.CellModels["RunStatusCellType"];
             model.GetType().GetMethod("InvokeToolTipAction", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(model, new object[] { RunStateToolTip.LinkId.InstrumentLog, m_SequenceUrl });
+                .Invoke(model, new object[] { RunStateToolTip.LinkId.InstrumentLog, m_SequenceUrls[cancelled] });
             // the console switches the tab when the program's message loop is next idle
             Application.RaiseIdle(EventArgs.Empty);
             Pump();
@@ -329,13 +438,35 @@
             ShellForm window = Open();
             var console = (MainConsole)window.ConsoleEnvironment;
 
-            Assert.True(console.ProcessArguments(new[] { m_SequenceUrl.ToString(), "/studio" }));
-            Pump();
-
-            Assert.Equal(m_SequenceUrl, console.SelectedDataItem.Url);
-            ISequence sequence = ItemCache.GetItem<ISequence>(m_SequenceUrl);
+            Assert.True(console.ProcessArguments(new[] { m_SequenceUrls["Run 1"].ToString(), "/studio" }));
+            Pump();
+
+            Assert.Equal(m_SequenceUrls["Run 1"], console.SelectedDataItem.Url);
+            ISequence sequence = ItemCache.GetItem<ISequence>(m_SequenceUrls["Run 1"]);
             Assert.NotNull(FrameManager.FindFrameOfItem(sequence));
             Assert.Single(FrameManager.OpenFrames);
         }
+
+        /// <summary>The command lines of both sequences, then the first one's again: a Studio for each sequence, and no second one for the first.</summary>
+        [Fact]
+        public void TheConsolesCommandLinesOfTwoSequencesWithStudioOpenOneStudioForEach()
+        {
+            ShellForm window = Open();
+            var console = (MainConsole)window.ConsoleEnvironment;
+
+            foreach (string name in new[] { "Run 1", "Run 2", "Run 1" })
+            {
+                Assert.True(console.ProcessArguments(new[] { m_SequenceUrls[name].ToString(), "/studio" }), name);
+                Pump();
+                Assert.Equal(m_SequenceUrls[name], console.SelectedDataItem.Url);
+            }
+
+            var first = FrameManager.FindFrameOfItem(ItemCache.GetItem<ISequence>(m_SequenceUrls["Run 1"]));
+            var second = FrameManager.FindFrameOfItem(ItemCache.GetItem<ISequence>(m_SequenceUrls["Run 2"]));
+            Assert.NotNull(first);
+            Assert.NotNull(second);
+            Assert.NotSame(first, second);
+            Assert.Equal(2, FrameManager.OpenFrames.Cast<object>().Count());
+        }
     }
 }
